When the string converter fails on a legacy, formula or predicate string rule, the fallback legacy builder sees the source parameter only under the fixed name "x". Many stored strings refer to the lambda parameter by its real name, such as "item.Price > 10" for a parameter called item, and those strings cannot be resolved by the fallback even though the parameter is right there. The fallback should also expose the parameter under its own name when it has one. Strings that use "x" must keep working exactly as they do today.

Today the builder first hands the rule's value to the string converter. Only if that throws, and only if the source found under the empty name is a ParameterExpression, does it fall back to the legacy builder. Both fallback calls, the condition path for "predicate_string" and the formula path for the other ops, build a fresh dictionary holding one entry, the key "x" mapped to the parameter. So the legacy builder can resolve exactly one identifier for the parameter, and it is always "x", whatever the parameter is really called.

This is the gap. A parameter built as Expression.Parameter(typeof(Order), "item") is named "item". A legacy string written against that parameter, such as "item.Price > 10", names an identifier the map does not hold. The fallback is meant to rescue strings the converter cannot handle, but for these strings it probably fails too. The exception that then escapes comes from the legacy builder, not from the converter. The parameter's real name is already known, since ParameterExpression.Name carries it, so nothing stops us from offering it as well.

I do not want to replace "x" with the real name. Existing rules are written against "x", and the catch comment promises that name. Dropping it would break every stored rule. The change is additive: "x" is always present, and the parameter's own name is added as a second key when it exists and differs from "x". An unnamed parameter, whose Name is null or empty, gets only "x", as today. A parameter already named "x" also gets a single entry, so no duplicate key exception can occur. The dictionary uses the default ordinal comparer. A parameter named "X" therefore gets two keys, "x" and "X", both pointing to the same parameter, which does no harm.

The two fallback calls build the same dictionary inline, one for each path. Doubling that logic with the new condition would invite the two paths to drift apart. So I build the map once in a small private static helper and have both calls use it. The literal "x" moves into a private const so the helper and the comments agree on one name. Neither is visible outside the class. The public surface stays as it is: CanBuildExpression, BuildExpressionAsync and the class registered as a transient ICommonLinqExpressionCustomRuleBuilder.

Everything else stays put. The empty-name source lookup, the null result when no source is found, and the converter as the first attempt are unchanged. The rule that only a ParameterExpression source reaches the fallback is unchanged, and other source types still rethrow the converter's exception. The op dispatch, with "predicate_string" in any case going to GetConditionExpressionFromString and the rest going to GetFormulaExpressionFromString, is also untouched. I do rewrite the catch comment and the class summary, because "It is exposed to the legacy builder as 'x'" would otherwise become only half true.

Two examples. With a parameter named "item", op "predicate_string" and value "item.Price > 10", the converter throws. The fallback today passes only "x" to the legacy builder, which probably cannot resolve "item". With the change it passes "x" and "item", and the condition can be built. With a parameter named "x" and value "x.Price > 10", the map today and after the change is the single pair "x" to the parameter. The result is identical.

A further question is whether the legacy builder minds extra entries in the map it receives. It most likely treats the map as a lookup of available identifiers, so an unused key should be harmless, but that still has to be checked against its implementation. Tests should cover four cases. A named parameter resolved by its own name on both the predicate and the formula path. A parameter named "x" still working through a single entry. An unnamed parameter still working through "x". And a non-parameter source still rethrowing the converter's exception.

The change stays confined to the fallback branch. Rules the converter already handles never reach it, so their results cannot shift. The only behaviour a caller can notice is that strings naming the parameter by its own name now build in the fallback instead of failing there.

@@ -9,10 +9,13 @@
 
 /// <summary>
 /// Builds expressions from V1 custom rules whose op is a legacy, formula or predicate string,
-/// compared case-insensitively.
+/// compared case-insensitively. When the legacy builder is used as a fallback, the source
+/// parameter is available as "x" and, if it has a name of its own, under that name as well.
 /// </summary>
 internal class CommonLinqLegacyStringExpressionBuilderService : AbstractCommonLinqExpressionBuilderService<IHasCommonLinqExpressionCustomRule>, ICommonLinqExpressionCustomRuleBuilder
 {
+    private const string LegacyParameterName = "x";
+
     public override bool CanBuildExpression(ICommonLinqExpressionBuilderContext context, IHasCommonLinqExpressionCustomRule args)
     {
         return args is CommonLinqExpressionCustomRuleV1 v && (
@@ -41,22 +44,23 @@
             catch
             {
                 // If the string converter throws, the legacy builder is used, but only when the
-                // source is a ParameterExpression. It is exposed to the legacy builder as "x"; for
-                // any other source type, the converter's exception is thrown on.
+                // source is a ParameterExpression. It is exposed to the legacy builder as "x" and,
+                // when it is named, also under its own name; for any other source type, the
+                // converter's exception is thrown on.
                 if (ctx is ParameterExpression p)
                 {
+                    var parameters = CreateLegacyParameterMap(p);
+
                     // The op "predicate_string", in any case, takes the condition path; every
                     // other accepted op is parsed as a formula.
                     if (v.Op.Equals("predicate_string", StringComparison.OrdinalIgnoreCase))
                     {
                         return context.Services.GetRequiredService<ILegacyExpressionsBuilderAsAService>()
-                            .GetConditionExpressionFromString(
-                                new Dictionary<string, ParameterExpression>() { { "x", p } }, v.Value);
+                            .GetConditionExpressionFromString(parameters, v.Value);
                     }
 
                     return context.Services.GetRequiredService<ILegacyExpressionsBuilderAsAService>()
-                        .GetFormulaExpressionFromString(
-                            new Dictionary<string, ParameterExpression>() { { "x", p } }, v.Value);
+                        .GetFormulaExpressionFromString(parameters, v.Value);
                 }
 
                 throw;
@@ -65,4 +69,20 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Builds the identifier map handed to the legacy builder. The parameter is always available
+    /// as "x"; when it carries a non-empty name that is not already a key, it is also available
+    /// under that name.
+    /// </summary>
+    private static Dictionary<string, ParameterExpression> CreateLegacyParameterMap(ParameterExpression parameter)
+    {
+        var parameters = new Dictionary<string, ParameterExpression>() { { LegacyParameterName, parameter } };
+        if (!string.IsNullOrEmpty(parameter.Name) && !parameters.ContainsKey(parameter.Name))
+        {
+            parameters.Add(parameter.Name, parameter);
+        }
+
+        return parameters;
+    }
 }
